The demo ride test checks that the menu camera faces the car by taking atan2 of the offset and always adding 360. That matches eulerAngles only when the offset lies at a negative angle. An offset at a positive angle, or one just right of zero, expects a value above 360 that the camera can never report, so the check fails however the camera turns. The yaw check should accept any facing, on either side and across the 0/360 seam. It should also hold at the far end of the ride, after the car passes the mark, not only at five seconds.

The yaw assertion in the demo ride test builds its expected value from the offset between the car marker and the camera. It takes System.Math.Atan2(d.x, d.z), converts it to degrees and adds 360, then compares that with cam.transform.eulerAngles.y to two decimals. The comment above it explains the 360: eulerAngles reports from 0 to 360, and an offset at -45 degrees should read 315.

That explanation only covers the negative half of the circle. Adding 360 unconditionally maps -180..180 onto 180..540, not onto 0..360. Take an offset where d.x and d.z are equal and positive. Atan2 gives 45 degrees, so the expected value is 405. A camera that faces the car exactly reports an eulerAngles.y of 45, and Assert.Equal(405, 45, 2) fails. The assertion passes only because the scripted ride happens to leave the car at a negative angle from the camera after five seconds. It does not check what its comment says it checks.

There is a second, smaller flaw at the seam. Suppose the car sits almost dead ahead, a hair to the left, so atan2 gives -0.001. The formula expects 359.999. But a float yaw that has drifted to 0.0005 is still a correct facing, and the comparison fails on it. Rounding to two decimals cannot help, because 359.999 and 0.0005 are far apart as plain numbers even though they are neighbours as angles.

So the expected value is wrong for half the circle and brittle at zero. This is a bug in the test's logic, not in the game. A camera that turns correctly could fail the test, and a test that passes today would start failing if someone moved the ride so the car ends up on the other side.

I see two ways to repair it. One is to normalise the expected angle into 0..360, add 360 only when atan2 is negative, and keep the direct comparison. That fixes the 405 case but not the seam. The better way is to compare the two angles by their difference modulo a full turn, folded into -180..180, and require that difference to round to zero at two decimals. System.Math.IEEERemainder(actual - expected, 360) does exactly that folding in the standard library. Both values can then stay in their own ranges: atan2's -180..180 and eulerAngles' 0..360. The 360 offset between them vanishes in the remainder.

Checking the examples under the new form. For an offset at -45 degrees with the camera reporting 315, the difference is 360 and the remainder is 0, so it passes, as the old comment promised. For an offset at 45 degrees with the camera at 45, the difference and remainder are both 0, so it passes where the old line failed. For the seam case, expected -0.001 against actual 0.0005, the difference is 0.0015, which rounds to 0.00 and passes. For a wrong facing, say expected 45 against actual 90, the remainder is 45 and the assertion still fails. The check is no looser for real mistakes.

Precision stays as it was. The old call was Assert.Equal(double, float, 2), which rounds both to two decimals and compares them. The new call compares a zero with the folded difference at two decimals, so both forms tolerate about the same deviation away from the seam. I write the zero as 0.0 so the double overload with a precision argument is picked, not any other Assert.Equal overload.

Since I want the same check in a second place, I move it into a small static method in the test class that takes the camera transform and the target position. It computes the offset and the atan2 angle in degrees, takes the remainder of the yaw difference over 360, and asserts it is zero to two decimals. I name it for what it asserts, in the same plain English style as the test names, and put it after the last test. Its comment keeps the explanation the old inline comment gave, now with both examples and the seam. I use System.Math fully qualified, as the file already does, so no new using is needed. The test's inline comment shrinks to saying the camera yaw must point at the car, which stays true.

The second place is the end of the ride. After the further six-second wait, the test already asserts that the car marker is past z -3400. The existing comment says the yaw must point at the car. If the camera tracks the car, that should hold there too. A car that far back has probably swung the offset around, possibly onto the positive side of atan2, which is the half the old formula could not express. So I add the same facing check right after the -3400 assertion and extend the comment above that block to say the camera still faces the car. This sharpens the test. It pins tracking at both ends of the ride, not only in the middle. I am assuming the menu camera keeps turning toward lat every frame, which the existing assertion at five seconds strongly suggests. That still has to be confirmed when the test runs against the scene.

The rest stays as it is. The wait timings, the velocity check above 50, the held height of -494.95, the NotEqual on the loose object, the text expected back from the six-second wait, and the final position and velocity checks on the loose object are all left alone. I do not split the six-second wait to sample the yaw in between. That would change which chunk of printed text the existing Contains assertion sees. The new check goes after the wait, where all the state it reads is already settled.

Edge cases of the helper. If the camera sits directly above or below the target, d.x and d.z are both zero and atan2 returns 0. The yaw is then meaningless, but that cannot happen here, since the car is moving fast along z. A difference of exactly 180 folds to +180 or -180 depending on rounding to even, and fails either way, which is right because the camera would face away. The helper never reads Engine.drawn or anything Play returns, so it cannot disturb the other assertions.

What the test now pins: the menu camera's yaw equals the bearing to the car, measured as an angle and not as a raw number. This holds at five seconds and again once the car is past z -3400, wherever on the circle that bearing falls. The other tests in the file do not touch the camera and need nothing.

@@ -111,17 +111,28 @@
 		Play("wait 5");
 		Assert.True(car.GetComponent<Rigidbody>().velocity.z > 50);
 		Assert.Equal(-494.95f, car.position.y, 3);
-		Vector3 d = cam.lat.transform.position - cam.transform.position;
-		// The camera yaw must point at the car: atan2 of the x and z offsets in degrees, plus 360
-		// for the 0 to 360 range eulerAngles reports, so an offset at -45 degrees reads 315.
-		Assert.Equal(System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI + 360, cam.transform.eulerAngles.y, 2);
+		// The camera yaw must point at the car.
+		AssertYawFaces(cam.transform, cam.lat.transform.position);
 		Assert.NotEqual(start, loose.position);
 
-		// After six more seconds the car is past z -3400, and the loose object is back at its
-		// start with zero velocity.
+		// After six more seconds the car is past z -3400, the camera still faces it, and the loose
+		// object is back at its start with zero velocity.
 		Assert.Contains("sdadasfaasfa", Play("wait 6"));
 		Assert.True(cam.lat.transform.position.z < -3400);
+		AssertYawFaces(cam.transform, cam.lat.transform.position);
 		Assert.Equal(start, loose.position);
 		Assert.Equal(Vector3.zero, loose.GetComponent<Rigidbody>().velocity);
 	}
+
+	// The camera yaw must point at the target: atan2 of the x and z offsets in degrees. Atan2
+	// gives -180 to 180 while eulerAngles reports 0 to 360, so the two are compared by the
+	// remainder of their difference over a full turn. An offset at -45 degrees then matches 315,
+	// one at 45 degrees matches 45, and 359.999 and 0.001 count as next to each other.
+	static void AssertYawFaces(Transform camera, Vector3 target)
+	{
+		Vector3 d = target - camera.position;
+		double expected = System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI;
+		double off = System.Math.IEEERemainder(camera.eulerAngles.y - expected, 360);
+		Assert.Equal(0.0, off, 2);
+	}
 }
